Reading a weekly export stops whenever one of its lookup files lists the same outlet, depot or sold product twice, even when the repeated rows say exactly the same thing. A harmless repeat therefore costs the whole week's sales.

Rows that repeat a code and agree on the values the import uses should count as one. Rows that contradict each other must still stop the read, and the failure should say which code is affected and which column disagrees, with both values. Contradictory rows for a product nobody sold must remain harmless, and codes missing from a lookup file should keep failing as they do today.

The read joins each sales line with three lookup files, and all three joins assume that a code occurs at most once. Outlets go through `ToDictionary` on `PlaceIdno2`, depots go into a dictionary with `result.Add`, and products are found with `Single`. Each of these throws on a second row for the same code, and none of them looks at what that second row contains.

That is the fault. A row that appears twice with the same content leaves no doubt about the outlet, depot or product, yet it is treated the same way as two rows that contradict each other. For outlets and depots it does not even matter whether a sales line uses the code, because both dictionaries are filled before the loop starts. One duplicated depot row is enough to lose the whole read.

Take a supplier file with depot `D7` listed twice, both rows with `supplierdepotcd` equal to `1001`. Today the first row is added and the second `Add` throws an `ArgumentException` about a key that already exists. With the new code the two rows form one group, they agree on `supplierdepotcd`, and only the first reaches the body of the loop. `D7` is added once and the read carries on.

For products, suppose `P1` appears twice with `pcmdty_nm` set to `Cream 30g`. `Single` finds two matches and throws an `InvalidOperationException` that does not mention `P1`. The new `GetProductName` returns `Cream 30g`. If the second row says `Cream 50g` instead, it throws an `ArgumentOutOfRangeException` for `fcc_id` with the value `P1`, and the message reads that repeated rows disagree on `pcmdty_nm`: 'Cream 30g' and 'Cream 50g'.

The quick alternative is to let the last row win, by assigning through the indexer instead of calling `Add`, or to take the first match and ignore the rest. I don't want either. They would accept a real contradiction silently, and sales would be booked against an outlet or product name chosen by file order. Stopping on a contradiction is the right part of today's behaviour, so I keep it and relax only the case where there is nothing to choose between.

Comparing whole rows would be too strict in the other direction. The lookup files carry columns that the import never reads, and a difference there cannot change the result. So each caller names the columns that matter to it. For outlets these are the ones that feed the `PharmacyConversion`. For products it is only the name. For depots it is `DistributorBranchCode`, because that value together with the depot id decides which key is looked up in CRM. The depot name appears only in the warning text, so two spellings of it should not stop anything.

The comparison is on raw text, with no trimming or case folding. Two outlet rows whose names differ by one space still count as contradictory. That is deliberately cautious: such a pair stops the read today as well, so nothing gets worse, and the new message shows both values, which makes the cause easy to spot.

Products need separate care. `Single` only ever examines the code on the current sales line, so contradictory rows for a product that nobody sold go unnoticed today. Running the same merge over the whole product file up front would turn those into failures, which would be a regression. `GetProductName` therefore compares only the rows for the code it is given. It starts with `First` and a predicate, so a product missing from the file still ends in an `InvalidOperationException`, as with `Single`. The price is a second pass over the product list for each sales line, which is probably acceptable next to the existing scan, though I would check it against a large export.

For contradictions, the exception type deserves a thought. Outlets and depots currently fail with `ArgumentException`, and `ArgumentOutOfRangeException` derives from it, so a handler for the former still works. It is also the type the depot checks right after the product lookup probably use. For products the type does change, from `InvalidOperationException`, and I accept that because the new failure says which product and which values are involved.

Order is preserved too. `GroupBy` yields groups in order of first appearance, and the merge is an iterator, so outlets and depots are processed in file order and warnings for unmatched depots come out in the same sequence. A null code would still reach the dictionary and be rejected there, since grouping accepts null keys. The `ToDictionary` call can stay exactly as it is, because by then every outlet code is unique.

Three comments need to follow the behaviour. The one above the lookups says that `ToDictionary` throws if two outlets share a code, the one in the depot loop says that `Add` throws on a repeated depot id, and the header mentions only depots as a reason to stop. The sentence about `KeyNotFoundException` for an unknown outlet remains true and stays.

Tests should cover each lookup with an identical repeat and expect normal rows, then with a contradictory repeat and expect an `ArgumentOutOfRangeException` whose parameter name, value and message identify the column and code. Two more cases guard the limits: a depot repeated with a different `supplierdepotnm` only must pass, and contradictory rows for an unsold product must not stop the read. A sold product that is absent from the file should still raise `InvalidOperationException`.

@@ -2,7 +2,8 @@
  * Converts a zipped IMS weekly export into sales rows joined with three lookup files: outlets
  * become PharmacyConversion records keyed by outlet code, supplier depots are matched to CRM
  * distributor branches, and products supply their names. Each row is dated to the Monday of its
- * week. Unknown or unmapped depots stop the read with an exception.
+ * week. Unknown or unmapped depots stop the read with an exception, and so do lookup rows that
+ * repeat a code with contradictory values. Repeated rows that agree count as one.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,9 @@
 
 	protected override IEnumerable<SalesInputRow> ReadSales(IEnumerable<Dictionary<string, string>> data, Dictionary<string, List<Dictionary<string, string>>> measures)
 	{
-		// Both lookups are built once, before the loop. ToDictionary throws if two outlets share a
-		// code, and the indexing below throws KeyNotFoundException when a sales line names an
-		// outlet that isn't in the outlet file.
+		// Both lookups are built once, before the loop. A code repeated with the same values counts
+		// once, while contradictory repeats throw. The indexing below throws KeyNotFoundException
+		// when a sales line names an outlet that isn't in the outlet file.
 		var branches = GetBranches(measures[DistributorFile]);
 		var pharmacies = GetPharmacies(measures[InstitutionFile])
 			.ToDictionary(p => p.PlaceIdno2);
@@ -84,7 +85,7 @@
 		{
 			var parsed = new SalesInputRow { ProductCode = line[ProductCode] };
 			parsed.Pharmacy = pharmacies[line[PharmacyCode]];
-			parsed.ProductName = measures[ProductFile].Single(p => p[ProductCode] == line[ProductCode])[ProductName];
+			parsed.ProductName = GetProductName(measures[ProductFile], line[ProductCode]);
 			parsed.Date = GetPeriodDate(line[Week], true);
 			// Units are stored in Discount and monetary values in Price.
 			parsed.Discount = decimal.Parse(line[Units], Culture);
@@ -100,9 +101,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Only the rows of the requested product are compared, so contradictory rows of a product
+	/// that no sales line names don't stop the read. First throws if the product is missing.
+	/// </summary>
+	private static string GetProductName(List<Dictionary<string, string>> productFile, string code)
+	{
+		var product = productFile.First(p => p[ProductCode] == code);
+		CheckRepeats(product, productFile.Where(p => p[ProductCode] == code), ProductCode, ProductName);
+		return product[ProductName];
+	}
+
+	/// <summary>
+	/// Returns one row per code, in the order in which the codes first appear in the file.
+	/// </summary>
+	private static IEnumerable<Dictionary<string, string>> MergeRepeats(List<Dictionary<string, string>> rows,
+		string codeColumn, params string[] usedColumns)
+	{
+		foreach (var repeats in rows.GroupBy(r => r[codeColumn]))
+		{
+			var first = repeats.First();
+			CheckRepeats(first, repeats, codeColumn, usedColumns);
+			yield return first;
+		}
+	}
+
+	/// <summary>
+	/// Throws if any row with the same code differs from the first one in a column that the import
+	/// uses. Differences in other columns can't affect the result and are ignored.
+	/// </summary>
+	private static void CheckRepeats(Dictionary<string, string> first, IEnumerable<Dictionary<string, string>> repeats,
+		string codeColumn, params string[] usedColumns)
+	{
+		foreach (var repeat in repeats)
+		{
+			foreach (var column in usedColumns)
+			{
+				if (repeat[column] != first[column])
+					throw new ArgumentOutOfRangeException(codeColumn, first[codeColumn],
+						$"Repeated rows disagree on {column}: '{first[column]}' and '{repeat[column]}'");
+			}
+		}
+	}
+
 	private IEnumerable<PharmacyConversion> GetPharmacies(List<Dictionary<string, string>> pharmacyFile)
 	{
-		foreach (var line in pharmacyFile)
+		// Every column that feeds the PharmacyConversion has to agree between repeated rows.
+		var outlets = MergeRepeats(pharmacyFile, PharmacyCode,
+			BinleysCode, PostalCode, OutletType, OutletSubType, ChainDesc, BrickDesc, OutletName);
+		foreach (var line in outlets)
 		{
 			var parsed = new PharmacyConversion
 			{
@@ -134,7 +181,9 @@
 	{
 		var crmList = CommonDao.ListBranches().ToList();
 		var result = new Dictionary<string, DistributorBranch>();
-		foreach (var line in suppliers)
+		// The depot code decides which CRM key is used, so it has to agree between repeated rows.
+		// The depot name is only logged and may differ.
+		foreach (var line in MergeRepeats(suppliers, DistributorBranchId, DistributorBranchCode))
 		{
 			// Unspecified depots are looked up in CRM under the literal key "UnSpecified" rather
 			// than their own id. The result is still keyed by depot id, so sales lines still find
@@ -142,7 +191,7 @@
 			var id = line[DistributorBranchCode] == "UnSpecified" ? "UnSpecified" : line[DistributorBranchId];
 			var branch = crmList.FirstOrDefault(b => b.Key == id);
 			// A missing branch is only logged and stored as null, so ReadSales fails only if a
-			// sales line refers to that depot. Add throws on a repeated depot id.
+			// sales line refers to that depot. Repeated depot ids are already merged here.
 			if (branch == null)
 				Log.Warning($"Branch {id}: {line[DistributorBranchName]} doesn't exist");
 			result.Add(line[DistributorBranchId], branch);
